Saving a sales reconciliation always ends with a message that it was updated successfully, even when some rows failed to save. The closing message should say how many rows failed, and a row that later saves should no longer show its old error, so users can trust what they see.

When a row fails to save, SaveDetails writes the error text on that grid row, turns on ShowRowErrors and carries on with the next row. Nothing remembers the failure after that. Once the loop ends, the method shows "Sales reconciliation updated successfully" with the information icon, whatever happened on the way. With three changed rows of which the second fails, the user reads a success message while that payment is still unreconciled. The only hint is an error mark on a row that may be scrolled out of sight.

I count failures in an intFailed variable that starts at 0 beside intSettings and goes up in the failure branch. At the end, a zero count gives the same success message as today, and anything else gives a warning with the number of failed rows and a pointer to the errors on them. Stopping at the first failure would also prevent the false message, but the loop deliberately goes on to the next row, and one bad row should not hold up the others. A message box per failed row would interrupt a long save for detail the row already carries.

The row error also needs care on a second attempt. The success branch leaves ErrorText alone, so a row that failed once and then saves would still show the old error under a success message. I blank it as soon as the row saves, before the text message is considered, so a problem in sending cannot leave a stale save error behind.

In the example, the three rows now end with "1 row(s) could not be saved." and the second row keeps its error. If that row is corrected and everything saves next time, its error disappears and the usual success text returns. A save without failures reads as it does now, and an exception still goes to the catch block without either closing message. A test should pin down the mixed case, the all-saved case, and a failure followed by a successful retry.

@@ -104,6 +104,7 @@
             bool blnRsltValue = false;
             BOCardPayment objMaster;
             int intSettings = 0;
+            int intFailed = 0;
             DataTable dtGridSource = new DataTable();
             BLTransSalesGroupHead objBLMaster = new BLTransSalesGroupHead();
             try
@@ -147,9 +148,12 @@
                             // on with the next row.
                             dgvItemPrice.Rows[i].ErrorText = BLMaster.objErr.ErrorMessage;
                             dgvItemPrice.ShowRowErrors = true;
+                            intFailed++;
                         }
                         else
                         {
+                            // Removes the error left by an earlier failed save of this row.
+                            dgvItemPrice.Rows[i].ErrorText = string.Empty;
                             if (intSettings != 0)
                             {
                                 // Sent only after the row saves; the reconcile date is passed as
@@ -168,7 +172,16 @@
                         }
                     }
                 }
-                MessageBox.Show("Sales reconciliation updated successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Success is reported only when every marked row was saved.
+                if (intFailed == 0)
+                {
+                    MessageBox.Show("Sales reconciliation updated successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(intFailed.ToString() + " row(s) could not be saved. See the error shown on each failed row.",
+                        "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
